The market binding source tracks the last row's position in a separate counter that duplicates what the list already knows and must be reset by hand on clearing. Make the list the only source of that position, so the two cannot drift apart. Row order, indexes and notifications stay the same.

When a quote arrives for a security that has no row yet, the present code increments mCurIndex, stores that value in mMarketIdInBindingList, appends the row and queues an ItemAdded event with the same number. The field starts at -1 and ClearMarket puts it back to -1 after emptying the list. The comment beside the increment admits that the value always equals Count - 1 once the row is added. It is therefore a second copy of something the list itself knows, and it is correct only while every place that changes the rows remembers to adjust it.

I want to read the position from this.Count just before the Add and drop the field. The lookup that leads into this branch already has an out variable, tDataSourceIndex, which holds nothing useful when the id is not found, so I can assign the count to it and use it for both the map entry and the event. Turning mCurIndex into a computed property would also remove the stored state, but its meaning would shift between before and after the Add, and that is easy to misread. A local value taken once is clearer.

The order matters: the count has to be read before the row is appended, otherwise every index is one too high. With an empty list, the present code moves mCurIndex from -1 to 0, and the new code reads a Count of 0. With three rows, the counter goes from 2 to 3, and Count is 3. Both give the same map entry and the same ItemAdded index. After ClearMarket the list is empty, so the next new security gets 0 without a separate reset, and the comment there should say so.

The field is private, so callers have nothing to adapt. One view calls ClearMarket and also feeds quotes through AddMarket, which makes the restart at 0 the case most worth pinning down. A test should add several new securities in one pass and expect consecutive indexes from 0, then clear, add another and expect index 0 again, checking the ItemAdded events as well as the row positions.

@@ -40,8 +40,6 @@
 
         private readonly ConcurrentQueue<AppMarketData>    mToDealMarketQueue     = new ConcurrentQueue<AppMarketData>();
 
-        private int                                mCurIndex             = -1;
-
         private readonly List<string>              myGridOnlyFutures     = new List<string>();
         #endregion
 
@@ -140,13 +138,13 @@
                         }
                         else // ... and the item is not first recieved by the dds
                         {
-                            // mCurIndex always equals Count - 1 after the Add, because rows are
-                            // only appended here and removed all at once by ClearMarket. The first
-                            // security gets index 0.
-                            this.mCurIndex++;
-                            this.mMarketIdInBindingList[tMarket.WebSecurityId] = this.mCurIndex;
+                            // The count before the Add is the index of the appended row. It stays
+                            // valid because rows are only appended here and removed all at once by
+                            // ClearMarket.
+                            tDataSourceIndex = this.Count;
+                            this.mMarketIdInBindingList[tMarket.WebSecurityId] = tDataSourceIndex;
                             this.Add(tMarket);
-                            mListChangedEvents.Add(new ListChangedEventArgs(ListChangedType.ItemAdded, this.mCurIndex));
+                            mListChangedEvents.Add(new ListChangedEventArgs(ListChangedType.ItemAdded, tDataSourceIndex));
                         }
                     }
                 }
@@ -233,8 +231,7 @@
 
             this.mMarketIdInBindingList.Clear();
             this.Clear();
-            // Reset together with the list so the next new security again maps to index 0.
-            this.mCurIndex = -1;
+            // With the list empty, the next new security maps to index 0 again.
             // List events are off, so the bound grid is told of the reset here.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
